The input box only offers a single-line field. That works poorly when a caller asks for a longer explanation, such as the reason for re-invoicing a note. The user gets one narrow line, and pressing Enter closes the dialog straight away. The signature has carried two unused boolean parameters for some time. The first one should become an opt-in for multi-line input: a taller field with a scrollbar, where Enter starts a new line and Ctrl+Enter still confirms. Every existing call that passes nothing or false must keep getting exactly the dialog it gets today.

Right now Show builds a form with a label, one TextBox called tbInvoer at y = onder, and two buttons fixed at onder + 32. The client height is onder + 72. The TextBox is always single-line, and AcceptButton points at knOK, so Enter always confirms. The doc comment openly says that the last two parameters, reserve1 and reserve2, are not used by this version. They do nothing except keep a five-argument call shape compiling.

For short answers like a year, a vestiging number or a date, that is fine. For free text it is not. One known call asks "Aantekening opnieuw factureren" and passes false, false. That is a spot where a user may well want to type several sentences. In a single-line box you cannot see what you wrote, and an instinctive Enter submits half a reason.

The obvious place for the option is reserve1. It already sits in the signature, it is a bool, it defaults to false, and every caller that passes it passes false positionally. I will rename it meerdereRegels. A rename only breaks callers that use named arguments, and the known calls all pass it by position. I considered a separate overload or a new trailing parameter. Either would leave a dead parameter next to a new one that means the same thing, and the comment already marks reserve1 as free. reserve2 stays as it is, and the doc comment gets updated so it no longer says both are unused.

When meerdereRegels is true, tbInvoer gets Multiline, AcceptsReturn, a vertical scrollbar and a height of 96. With AcceptsReturn on a multiline TextBox, Enter goes to the text box instead of triggering the form's AcceptButton. That leaves the keyboard user without a way to confirm, so I add a KeyDown handler that turns Ctrl+Enter into DialogResult.OK on the form. It suppresses the key press so no extra newline is left behind. Setting DialogResult on a modal form closes it, and ShowDialog then returns OK just as if knOK had been clicked. The existing branch then copies tbInvoer.Text into the result. Escape still goes through CancelButton.

The button row can no longer be hard-coded at onder + 32. I introduce one vertical position for the buttons. For single-line input it stays exactly onder + 32. For multi-line input it becomes onder + tbInvoer.Height + 12, which keeps the same 12-pixel gap below a taller box. The client height then becomes that position plus 40. In the single-line case that is onder + 32 + 40 = onder + 72, identical to today. Take a question whose label makes onder come out at some value n, called the default way. Today the buttons sit at n + 32 and the form is n + 72 high, and with the change they sit at n + 32 and the form is n + 72 high, so nothing moves. With meerdereRegels true, the box is 96 high, the buttons land at n + 108 and the form is n + 148 high.

One edge case: a multi-line answer comes back with "\r\n" separators in Text. Callers that opt in must expect that. Callers that pass false never see it, because their box cannot contain line breaks. A default text that uses bare "\n" would show without breaks in a WinForms TextBox. I leave standaard untouched rather than rewriting what the caller passed. The class summary also describes the dialog as having one text box, so I mend it to mention the optional multi-line mode.

A test should pin down a few things. A call with defaults or with false, false still produces a single-line tbInvoer, buttons at onder + 32 and a client height of onder + 72. A call with true produces a multiline box that accepts Return. Ctrl+Enter in that box closes the dialog with ReturnCode OK and returns the typed text, line breaks included. Cancel still yields an empty Text.

@@ -14,13 +14,15 @@
 
     /// <summary>
     /// Modaal invoervenster met een vraag, een tekstvak (tbInvoer) en de knoppen OK en Cancel.
+    /// Het tekstvak kan op verzoek meerdere regels bevatten; Enter geeft dan een nieuwe regel en Ctrl+Enter bevestigt.
     /// </summary>
     public static class InputBox
     {
         /// <summary>
-        /// Vraagt een tekst; standaard staat vooraf ingevuld. De laatste twee parameters worden door deze versie niet gebruikt.
+        /// Vraagt een tekst; standaard staat vooraf ingevuld. Met meerdereRegels wordt het tekstvak hoger en mag de
+        /// invoer regeleinden ("\r\n") bevatten. De laatste parameter wordt door deze versie niet gebruikt.
         /// </summary>
-        public static InputBoxResult Show(string vraag, string titel, string standaard = "", bool reserve1 = false, bool reserve2 = false)
+        public static InputBoxResult Show(string vraag, string titel, string standaard = "", bool meerdereRegels = false, bool reserve2 = false)
         {
             InputBoxResult resultaat = new InputBoxResult();
             using (Form frm = new Form())
@@ -40,14 +42,31 @@
                 int onder = 12 + lblVraag.PreferredHeight + 8;
 
                 TextBox tbInvoer = new TextBox { Name = "tbInvoer", Text = standaard ?? "", Location = new Point(12, onder), Width = 396 };
-                Button knOK = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, onder + 32), Size = new Size(85, 28) };
-                Button knCancel = new Button { Name = "Cancel", Text = "Annuleren", DialogResult = DialogResult.Cancel, Location = new Point(323, onder + 32), Size = new Size(85, 28) };
+                if (meerdereRegels)
+                {
+                    // Enter voegt een nieuwe regel toe in plaats van OK te kiezen; Ctrl+Enter bevestigt
+                    tbInvoer.Multiline = true;
+                    tbInvoer.AcceptsReturn = true;
+                    tbInvoer.ScrollBars = ScrollBars.Vertical;
+                    tbInvoer.Height = 96;
+                    tbInvoer.KeyDown += (s, e) =>
+                    {
+                        if (e.Control && e.KeyCode == Keys.Enter)
+                        {
+                            e.SuppressKeyPress = true;
+                            frm.DialogResult = DialogResult.OK;
+                        }
+                    };
+                }
+                int knoppen = meerdereRegels ? onder + tbInvoer.Height + 12 : onder + 32;
+                Button knOK = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, knoppen), Size = new Size(85, 28) };
+                Button knCancel = new Button { Name = "Cancel", Text = "Annuleren", DialogResult = DialogResult.Cancel, Location = new Point(323, knoppen), Size = new Size(85, 28) };
                 frm.Controls.Add(tbInvoer);
                 frm.Controls.Add(knOK);
                 frm.Controls.Add(knCancel);
                 frm.AcceptButton = knOK;
                 frm.CancelButton = knCancel;
-                frm.ClientSize = new Size(420, onder + 72);
+                frm.ClientSize = new Size(420, knoppen + 40);
 
                 resultaat.ReturnCode = frm.ShowDialog();
                 if (resultaat.ReturnCode == DialogResult.OK)
